Reloading the event list forgets what the player was looking at. After every reply to GetAllEvent the list always jumps back to the first entry, even when the event that was open is still in the reply. When the reply is empty, the detail panel keeps showing the last event, and its send and find buttons still act on it. A code typed for one event also stays in the box when the player switches to another event. A reload should return to the same event when it still exists. An empty reply should leave nothing selected and nothing clickable. The code box should reset when the selection moves to a different event.

ShowAllEvent destroys the children of parentEvent and builds one ModelEvent per entry under "KeyAllEvent". It then switches on the Toggle of list[0] whenever the list is not empty. That toggle is probably what drives ModelEvent into OnSellectModel. OnSellectModel is the only place that sets eventSellect, writes the name and content texts, and rebinds btnUserSendCode and btnUserFindCode to the chosen event. So the detail side is refreshed only as a side effect of selecting an item. A reload always picks the first item, whatever was selected before.

LoadAllEvent is public and the admin tool calls it, probably after changing an event, so reloads are not limited to Start. Take a reply holding events with idEvent 3, 7 and 9, with the player on 7. After a reload today, item 3's toggle goes on, the panel switches to event 3, and the player has to find 7 again. The new code reselects 7.

The empty case is worse. With an empty array, btnEvent.SetActive(array.Count > 0) hides the button and the `if (list.Count > 0)` block is skipped. Nothing touches panelEvent, the texts or the two buttons. The panel still shows event 7's name and content. btnUserSendCode still holds a lambda that sends "UserPutCode" with KeyIdEvent 7, and btnUserFindCode still opens 7's url. eventSellect points at an object that is destroyed at the end of the frame. The panel offers actions on an event the server no longer lists.

To restore the selection I need the id of the open event, and it must survive the rebuild. eventSellect looks like the obvious source, but it is a reference to a destroyed ModelEvent. After the first reload it compares equal to null, so a second reload could not read it. I keep a separate nullable int, idEventSellect, set in OnSellectModel from _event.idEvent. I use int? rather than a sentinel such as -1 so that no server id can collide with "nothing selected". ShowAllEvent copies it into a local before the destroy loop. Inside the build loop, after SetDataModel has filled idEvent, the first item whose idEvent matches becomes itemKeep. If the reply holds the same id twice, the first match wins, which is the entry closest to the top and the closest thing to today's choice.

After the loop, the item to turn on is itemKeep if there is one, otherwise list[0], so the fallback when the old event is gone is exactly today's behaviour. I still select by switching the toggle on instead of calling OnSellectModel directly. The toggle probably both triggers the callback and draws the highlighted state in the list, so calling OnSellectModel myself would risk running it twice and leaving the visuals out of step. The comment on that block says the first item starts selected, which is no longer always true, so I rewrite it. The file's header comment also needs a sentence about the kept selection and the empty case.

For the empty case I add a private ClearSellect, called from a new else branch. It sets eventSellect and idEventSellect to null, empties both texts and the code box, removes the listeners from both buttons, and marks them non-interactable. It also hides panelEvent. With no events, btnEvent is already hidden, and the panel is probably what that button opens, so leaving it open on a blank panel makes little sense. Callers will notice this: an empty reply now closes the panel instead of leaving it as it was.

Making the buttons non-interactable means OnSellectModel has to turn them back on. Otherwise a reply that later holds events again would leave them grey. I set both interactable flags to true near the top of OnSellectModel, right after eventSellect is set, so every path that shows an event also restores the buttons.

The code box is a separate fault. The send lambda reads inputGirlCode.text at click time, as its comment says. If the player types a code while on event 3 and then clicks event 9, that text is sent with KeyIdEvent 9. In OnSellectModel I empty the box when idEventSellect is null or differs from _event.idEvent, and only then update idEventSellect. A reload that reselects the same event does not wipe a half-typed code. Moving to another event does. The first selection after loading also empties it, which is harmless because nothing has been typed for any event yet. I do not touch the message itself: the keys "KeyIdEvent", "KeyCodeEvent" and "IdUser" and the "UserPutCode" command stay as they are.

There is an ordering detail. The destroy loop only schedules destruction, and its comment says the old items stay in the hierarchy until the end of the frame. If the items share a ToggleGroup, turning on a new toggle may switch an old one off in the same frame. That only fires a value-changed-to-false on an item about to disappear, and the selection logic reacts only to the id of whatever ends up selected. I leave it alone.

Several cases should be tested. A reload that still contains the selected id turns that item's toggle on, and the code box keeps its text. A reload without that id falls back to the first item, as today. A reply with zero entries leaves eventSellect null, hides panelEvent, and leaves both buttons non-interactable with no listeners, so a click sends nothing. A second reload after that, with entries again, selects the first item and re-enables both buttons. Selecting a different event clears inputGirlCode, while selecting the same one again does not. The callers need no changes: HomeController still passes the response to ShowAllEvent, ModelEvent still calls OnSellectModel with itself, and LoadAllEvent is untouched.

@@ -3,6 +3,8 @@
  * GetAllEvent, and ShowAllEvent rebuilds the list from the reply, one ModelEvent per entry under
  * parentEvent. Clicking an item reaches OnSellectModel through the static instance. It fills the
  * detail panel and rebinds the send and find buttons, so both act on the event selected last.
+ * A reload reselects the event that was open if the reply still holds it; an empty reply clears
+ * the selection, hides the panel and leaves both buttons with nothing to act on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,9 @@
 
     public ModelEvent eventSellect;
 
+    // Id of the open event, kept apart from eventSellect because that item is destroyed on reload.
+    private int? idEventSellect;
+
     private void Awake () {
         // Set in Awake so that ModelEvent items calling OnClickModel find this manager before any
         // Start runs.
@@ -46,6 +51,9 @@
     }
 
     public void ShowAllEvent (SFSObject data) {
+        // Remember which event was open so the rebuilt list can return to it.
+        int? idKeep = idEventSellect;
+
         // Destroy is deferred to the end of the frame, so the old items stay in the hierarchy
         // until then.
         foreach (Transform child in parentEvent) {
@@ -55,6 +63,7 @@
         ISFSArray array = data.GetSFSArray ("KeyAllEvent");
 
         List<ModelEvent> list = new List<ModelEvent> ();
+        ModelEvent itemKeep = null;
 
         foreach (SFSObject item in array) {
 
@@ -64,20 +73,35 @@
             mE.SetDataModel (item);
             mE.transform.localScale = new Vector3 (1, 1, 1);
             list.Add (mE);
+            if (itemKeep == null && idKeep.HasValue && mE.idEvent == idKeep.Value) {
+                itemKeep = mE;
+            }
         }
 
         // The event button is shown only when the reply holds at least one event.
         btnEvent.SetActive (array.Count > 0);
         if (list.Count > 0) {
-            // Switching on the first item's Toggle makes the list start with that entry selected.
-            list[0].transform.GetComponent<Toggle> ().isOn = true;
+            // Switching on an item's Toggle selects it: the event that was open if it is still
+            // listed, otherwise the first entry.
+            ModelEvent itemOn = itemKeep != null ? itemKeep : list[0];
+            itemOn.transform.GetComponent<Toggle> ().isOn = true;
+        } else {
+            // Nothing left to show, so the panel must not keep acting on a removed event.
+            ClearSellect ();
         }
 
     }
 
     public void OnSellectModel (ModelEvent _event) {
         panelEvent.SetActive (true);
+        if (!idEventSellect.HasValue || idEventSellect.Value != _event.idEvent) {
+            // A code typed for another event must not be sent for this one.
+            inputGirlCode.text = "";
+        }
+        idEventSellect = _event.idEvent;
         eventSellect = _event;
+        btnUserSendCode.interactable = true;
+        btnUserFindCode.interactable = true;
         textNameEvent.text = _event.nameEvent;
         textContentEvent.text = _event.contentEvent + "\n";
 
@@ -101,4 +125,19 @@
 
     }
 
+    private void ClearSellect () {
+        eventSellect = null;
+        idEventSellect = null;
+        textNameEvent.text = "";
+        textContentEvent.text = "";
+        inputGirlCode.text = "";
+
+        btnUserSendCode.onClick.RemoveAllListeners ();
+        btnUserSendCode.interactable = false;
+        btnUserFindCode.onClick.RemoveAllListeners ();
+        btnUserFindCode.interactable = false;
+
+        panelEvent.SetActive (false);
+    }
+
 }
